In the property grid for the eccentric column settings, the drawing style entry (004.绘制样式) is a bare number. The user has to remember, or look up in the description text, that 0, 1 and 2 stand for three different ways of drawing. Please let the user pick the style from a list in the grid, with each choice and the current value showing its number and a short meaning. Typing a plain number must keep working, including numbers outside the three known styles, and the value held by the property must stay the same integer as today.

Lx is an int property with a category, a display name and a description, but no converter. The grid therefore falls back on the standard integer handling: a plain text cell showing digits. The meaning of those digits lives only in the description, which spells out 0 as 调用选点+手动输入, 1 as 手动输入参数表格 and 2 as 调用柱间距不足型. A user who sees a 1 in the cell has to read that sentence to know what will be drawn, and has to read it again to choose something else.

The file already has a way to give an entry a list: the concrete grade just above Lx names a converter type through TypeConverterAttribute. Lx is a small closed set of modes, so it suits the same treatment better than most entries do. The header comment says converters are attached for each string value, which stops being the full story once an integer has one too, so that sentence has to mention Lx.

I want the property to stay an int. Turning it into an enum would give a list almost for free, but it would change the type that other code reads and writes, and it would refuse or misrepresent numbers outside the three. Turning it into a string property has the same compatibility problem. A converter derived from Int32Converter affects only how the value is shown and typed, and the integer kept in flags4[1] is untouched.

The converter needs three things. It offers 0, 1 and 2 as standard values, which makes the grid show a drop-down. It turns an int in that range into a number, a colon and the meaning. And it reads that text back, because the grid passes a picked entry through the converter as a string. For reading back I take whatever stands before the first colon and hand it to the base class, which keeps all the number parsing in one place. I accept the full-width colon as well, since the description itself mixes both and it is easy to type one with a Chinese input method.

With Lx at 1, the cell shows "1" today; with the converter it shows "1:手动输入参数表格". If the user picks "2:调用柱间距不足型", the text is cut at the colon, the base class parses "2", and the setter receives the integer 2. Under the present declaration that same labelled text would be rejected as not being a number, so attaching the labels without the reading half would leave a list whose entries cannot be chosen.

Values outside the range need care. The comment on Lx says the setter stores any int, and I keep that. I do not make the standard values exclusive, so the cell stays editable. Typing "7" has no colon, goes straight to the base class and yields 7, and it is then shown as "7" because only 0 to 2 have a label. Text such as "abc" still fails in the base class as it does now, and so does text that begins with a colon, because I cut only when something stands before it. One small loosening follows: "1:" with any tail is read as 1, which also lets a user overtype just the digit of a labelled entry.

CstPxGriderFramePropertySet takes its property set from PxGriderFramePropertySet, so its grid gets the same list with nothing further to do. The visible difference is the cell text. Code that reads Lx directly still gets an int. If something elsewhere turns grid properties into text through their converters in order to save them, it would now get the labelled form; that is probably not the case, but it is worth a check.

A test can work on the converter alone. It should pin that 0, 1 and 2 each convert to a labelled string and back to the same integer, that 7 and -1 convert to bare digits and back, that a full-width colon is accepted, that "abc" still throws, and that the standard values are exactly 0, 1, 2 and not exclusive. Looking up the converter through the property descriptor of Lx would also confirm that the attribute is attached.

@@ -5,9 +5,12 @@
  * inherited data directly. GriderFramePropertySet supplies the layer and member numbers. Each
  * subclass then maps its own properties onto pvalue indices, so the same index holds different
  * data in different classes. Category groups the entries, DisplayName with its numeric prefix sets
- * the label, and TypeConverterAttribute attaches the converter type for each string value.
+ * the label, and TypeConverterAttribute attaches the converter type for each string value and
+ * for the integer drawing mode Lx.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CtTool1_Univ.XjDataReader;
 
 namespace CADDraw.Attributes
@@ -230,10 +233,10 @@
             set { pvalue[0] = value.ToUpper(); }
 		}
         /// <summary>
-        /// Integer drawing mode kept in flags4[1]; the setter stores any int, and the 0 to 2 range
-        /// in the description is not checked here.
-        /// </summary>
-        [Category("编号"), DisplayName("004.绘制样式"),
+        /// Integer drawing mode kept in flags4[1]; the grid lists the modes 0 to 2 with their
+        /// meaning, but the setter stores any int and the range is not checked here.
+        /// </summary>
+        [Category("编号"), DisplayName("004.绘制样式"),TypeConverterAttribute(typeof(HzysPropItem)),
         Description("绘制方法创建矩形柱，0:调用选点+手动输入，1:手动输入参数表格，2：调用柱间距不足型（在8基础上只绘制40mm直边端口）")]
         public int Lx
         {
@@ -333,6 +336,46 @@
         }
     }
     #endregion
+    #region 绘制样式下拉选项
+    /// <summary>
+    /// Lists the drawing modes of Lx in the grid as "number:meaning". The list is not exclusive,
+    /// so any other integer can still be typed and is shown as a plain number.
+    /// </summary>
+    public class HzysPropItem : Int32Converter
+    {
+        // The index in this array is the mode number.
+        private static readonly string[] labels = { "调用选点+手动输入", "手动输入参数表格", "调用柱间距不足型" };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new int[] { 0, 1, 2 });
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int)
+            {
+                int lx = (int)value;
+                if (lx >= 0 && lx < labels.Length) return lx + ":" + labels[lx];
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Only the number before the first colon counts; the base class parses it.
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            int pos = text == null ? -1 : text.IndexOfAny(new char[] { ':', '：' });
+            if (pos > 0) value = text.Substring(0, pos);
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+    #endregion
     #region 柱侧向大样
     /// <summary>
     /// Declares no members of its own, so it has exactly the property set of
